The item details page says the same thing several times over. Each action button repeats the same binding steps, and the code that runs when the page appears casts the binding context and reads the shared ASN result over and over. It also tests again for a picked-up item where that is already known, and spells out twice how the PDF area is refilled. This hides the few real differences, such as what Buy Again passes to its command. Please state each rule once, with no change to what users see or what the buttons do.

The button section of BuildItemDetailsLayout creates four buttons: Pickup Item, Buy Again, Return Core and Reprint Core. Every one gets a text, a visibility binding, a command binding and a command parameter binding, and is then added to detailsLayout. Only the strings differ in most cases. Written out four times, the block makes a reader compare some twenty statements to learn that three buttons pass ItemDetails and one passes the whole binding context.

The part that runs on appearing has the same trouble in another form. It casts BindingContext to OrderStatItemDetViewModel to get ItemDetails, casts again to set IsItemPickedupVisible, and casts once more to fetch ItemPickupCmd. The later casts are dereferenced without a check, which looks unsafe until one works out that a non-null ItemDetails already proves the first cast succeeded. Holding the view model in one local makes that plain.

The ASN test reads the shared AsnResult three times in one condition. The middle read uses a null-conditional access although the first clause has already dealt with null. The last clause filters with Where, applies another null-conditional to a sequence that Where never returns as null, takes FirstOrDefault and compares that with null. All of it asks one question: is there an entry for this order number and line? Any says that directly.

The picked-up branch contains decisions that cannot go two ways. Inside a block guarded by ItemPickedUp == true, both the colour and the text are chosen by testing ItemPickedUp == true again. The "#ffc107" colour and the "Pickup Item" text in those expressions are unreachable unless the property changes between two adjacent reads, which I do not expect from a plain item property. Keeping only "#27a8e0" and "Item Picked" matches the comment above the block.

For the buttons I want a small private method that takes the text, the visibility path, the command path and the parameter path, with "ItemDetails" as the default for the last. A table of paths in a loop, like the one that yields the labels, is the other obvious choice. I decide against it because Buy Again needs an extra IsEnabled binding and a different parameter, so the table would need columns that only one row uses. A method returning the button leaves room for that exception at the call.

Binding order deserves care. In Xamarin.Forms a button's command can itself influence IsEnabled through CanExecute, so the explicit IsEnabled binding on Buy Again should stay after the command binding. In the new form the method sets visibility, command and parameter, and the caller then binds ItemDetails.IsBuyAgainEnabled, so it is still last. The only shift is that Buy Again's visibility is bound before its command instead of after it, and those two do not affect each other. The other three buttons keep their exact sequence.

Refilling the PDF area also appears twice: once for the picked-up button and once for the PDF reader, each with a Clear on PdfViewerContent.Children and a later Add. The rule that clearing must come first, so that views do not stack up on repeated appearances, is explained at only one of them. One method that clears and adds keeps the pair together and gives the explanation a single home.

That does move the clearing slightly. Today the area is emptied before the new view is constructed; afterwards the view is constructed first and the swap follows. Everything happens synchronously in the same call, so nobody sees an intermediate state. If constructing a view were to throw, the old content would remain instead of an empty area, which is no worse, and nothing in these lines suggests that it happens.

The branch without a match must not go through that method. It deliberately leaves existing readers in place and only sets their ButtonCmd to null, so clearing there would change the screen. I keep the loop but let OfType select the readers, which replaces a type test followed by a cast of the same item. Setting ButtonCmd does not alter the Children collection, so enumerating it lazily is as safe as the present foreach.

The reader's command is built with a second delegate that always returns true. A Command created from an action alone already reports that it can execute, so the delegate adds nothing beyond the odd indentation around it. Dropping it means the comment about CanExecute needs rewording. The unawaited popup push stays exactly as it is, and so does the rest of that comment.

Take an item with order number 1001 and line 2 while the ASN result holds only line 1 of that order. Today Where yields nothing, FirstOrDefault gives null, the comparison is true, and IsItemPickedupVisible becomes false with the readers' commands cleared. With the new condition Any gives false, its negation is true, and the same branch runs with the same effects. If the result is null or its Result is false, the first two clauses still decide before the entries are touched.

Now let the result also hold line 2 and let the item be picked up. Today both conditional expressions take their first arm, giving a "#27a8e0" button reading "Item Picked" that runs ItemPickupCmd. The new lines give those two values outright and pass the same command from the held view model. If the item is not picked up, the branch is skipped in both forms and the reader with its "Pickup Item" button is shown.

One small difference is in how often shared state is read. Holding the ASN result in a local means the null check, the Result check and the search all look at the same object, even if something replaces it in between. A missing ASNs collection would still throw as it does now, because Any rejects a null source just as Where does; I am not changing that here. I reach the shared instance through the SDK alias that the reader type in this block already uses, and it stands for the same namespace.

The order status view model constructs this page with an order, a line and itself, and neither constructors nor bound paths change, so that call is unaffected. The class is partial, so I still have to check that its other parts do not already declare methods with my two names. A test should pin down the order and texts of the four buttons, that Buy Again receives the view model while the others receive ItemDetails, that Buy Again follows IsBuyAgainEnabled, and that appearing twice leaves exactly one view in the PDF area for a matched item.

@@ -27,6 +27,17 @@
             BuildItemDetailsLayout();
         }
 
+        // Every action button binds its visibility, command and command parameter by path; most
+        // of them hand ItemDetails to the command.
+        private static Button CreateActionButton(string text, string visiblePath, string commandPath, string parameterPath = "ItemDetails")
+        {
+            var button = new Button { Text = text };
+            button.SetBinding(IsVisibleProperty, visiblePath);
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.SetBinding(Button.CommandParameterProperty, parameterPath);
+            return button;
+        }
+
         private void BuildItemDetailsLayout()
         {
             var detailsLayout = new StackLayout();
@@ -51,34 +62,19 @@
                 detailsLayout.Children.Add(detailLabel);
             }
 
-            var pickupButton = new Button { Text = "Pickup Item" };
             // This visibility comes from the view model rather than from ItemDetails, so
             // OnAppearing can hide the button by setting IsItemPickedupVisible there.
-            pickupButton.SetBinding(IsVisibleProperty, "IsItemPickedupVisible");
-            pickupButton.SetBinding(Button.CommandProperty, "ItemPickupCmd");
-            pickupButton.SetBinding(Button.CommandParameterProperty, "ItemDetails");
-            detailsLayout.Children.Add(pickupButton);
+            detailsLayout.Children.Add(CreateActionButton("Pickup Item", "IsItemPickedupVisible", "ItemPickupCmd"));
 
-            var buyAgainButton = new Button { Text = "Buy Again" };
-            buyAgainButton.SetBinding(Button.CommandProperty, "BuyAgainCmd");
             // "." passes the whole binding context, the view model itself, whereas the other
             // buttons pass only ItemDetails.
-            buyAgainButton.SetBinding(Button.CommandParameterProperty, ".");
-            buyAgainButton.SetBinding(IsVisibleProperty, "ItemDetails.IsBuyAgain");
+            var buyAgainButton = CreateActionButton("Buy Again", "ItemDetails.IsBuyAgain", "BuyAgainCmd", ".");
+            // Bound after the command, which can influence IsEnabled as well.
             buyAgainButton.SetBinding(IsEnabledProperty, "ItemDetails.IsBuyAgainEnabled");
             detailsLayout.Children.Add(buyAgainButton);
 
-            var returnCoreButton = new Button { Text = "Return Core" };
-            returnCoreButton.SetBinding(IsVisibleProperty, "ItemDetails.IsReturnCoreVisible");
-            returnCoreButton.SetBinding(Button.CommandProperty, "ReturnCoreCmd");
-            returnCoreButton.SetBinding(Button.CommandParameterProperty, "ItemDetails");
-            detailsLayout.Children.Add(returnCoreButton);
-
-            var reprintCoreButton = new Button { Text = "Reprint Core" };
-            reprintCoreButton.SetBinding(IsVisibleProperty, "ItemDetails.IsReprintCoreVisible");
-            reprintCoreButton.SetBinding(Button.CommandProperty, "ReprintCoreCmd");
-            reprintCoreButton.SetBinding(Button.CommandParameterProperty, "ItemDetails");
-            detailsLayout.Children.Add(reprintCoreButton);
+            detailsLayout.Children.Add(CreateActionButton("Return Core", "ItemDetails.IsReturnCoreVisible", "ReturnCoreCmd"));
+            detailsLayout.Children.Add(CreateActionButton("Reprint Core", "ItemDetails.IsReprintCoreVisible", "ReprintCoreCmd"));
 
             FormLayout.Children.Add(detailsLayout);
         }
@@ -91,23 +87,22 @@
 
             // If the context isn't this view model or has no ItemDetails, the PDF area is left
             // exactly as it was.
-            var orderStatusBO = (BindingContext as OrderStatItemDetViewModel)?.ItemDetails;
+            var viewModel = BindingContext as OrderStatItemDetViewModel;
+            var orderStatusBO = viewModel?.ItemDetails;
             if (orderStatusBO == null)
             {
                 return;
             }
 
-            if (ZenrilinSDK.Shared.Instance.AsnResult == null || ZenrilinSDK.Shared.Instance.AsnResult?.Result == false ||
-                ZenrilinSDK.Shared.Instance.AsnResult.ASNs.Where(x => x.ORDER_NUMBER == orderStatusBO.OrderNo && x.LINE_NO == orderStatusBO.Line)?.FirstOrDefault() == null)
+            var asnResult = SDK.Shared.Instance.AsnResult;
+            if (asnResult == null || asnResult.Result == false ||
+                !asnResult.ASNs.Any(x => x.ORDER_NUMBER == orderStatusBO.OrderNo && x.LINE_NO == orderStatusBO.Line))
             {
-                (BindingContext as OrderStatItemDetViewModel).IsItemPickedupVisible = false;
+                viewModel.IsItemPickedupVisible = false;
                 // Existing readers stay on screen, but with no command their button does nothing.
-                foreach (var item in PdfViewerContent.Children)
+                foreach (var reader in PdfViewerContent.Children.OfType<SDK.View.UserControls.PDFReader>())
                 {
-                    if (item is SDK.View.UserControls.PDFReader)
-                    {
-                        (item as SDK.View.UserControls.PDFReader).ButtonCmd = null;
-                    }
+                    reader.ButtonCmd = null;
                 }
                 return;
             }
@@ -115,13 +110,12 @@
             // and still runs ItemPickupCmd.
             if (orderStatusBO.ItemPickedUp == true)
             {
-                PdfViewerContent.Children.Clear();
                 var itemPickedUpButton = new ContentView
                 {
-                    Content = new SDK.View.UserControls.ShadowButton((BindingContext as OrderStatItemDetViewModel).ItemPickupCmd)
+                    Content = new SDK.View.UserControls.ShadowButton(viewModel.ItemPickupCmd)
                     {
-                        BackgroundColor = (orderStatusBO.ItemPickedUp == true) ? Color.FromHex("#27a8e0") : Color.FromHex("#ffc107"),
-                        Text = (orderStatusBO.ItemPickedUp == true) ? "Item Picked" : "Pickup Item",
+                        BackgroundColor = Color.FromHex("#27a8e0"),
+                        Text = "Item Picked",
                         FontSize = 16,
                         FontFamily = "RobotoRegular",
                         CornerRadius = 6,
@@ -130,7 +124,7 @@
                     }
                 };
 
-                PdfViewerContent.Children.Add(itemPickedUpButton);
+                ReplacePdfViewerContent(itemPickedUpButton);
                 return;
             }
 
@@ -146,19 +140,15 @@
                 await App.Current.MainPage.Navigation.PopPopupAsync();
             };
 
-            // Clearing first keeps readers from stacking up when the page appears more than once.
-            PdfViewerContent.Children.Clear();
             var pdfReader = new SDK.View.UserControls.PDFReader
             {
                 ButtonCmd = new Command(() =>
                 {
-                        // The push isn't awaited, so the command returns while the popup is still
-                        // opening; CanExecute always returns true.
-                        var popup = new PickupSignature(OnPositiveTap, OnNegativeTap);
-                        App.Current.MainPage.Navigation.PushPopupAsync(popup);
-                },
-                    () => true
-                ),
+                    // The push isn't awaited, so the command returns while the popup is still
+                    // opening.
+                    var popup = new PickupSignature(OnPositiveTap, OnNegativeTap);
+                    App.Current.MainPage.Navigation.PushPopupAsync(popup);
+                }),
                 IconColor = Color.RoyalBlue,
                 ButtonText = "Pickup Item",
                 ActiveIconName = SDK.Common.IconFont.TrashAlt,
@@ -170,7 +160,14 @@
             };
             // Added last, after the checks above have ruled out a missing ASN match and an item
             // already picked up.
-            PdfViewerContent.Children.Add(pdfReader);
+            ReplacePdfViewerContent(pdfReader);
+        }
+
+        private void ReplacePdfViewerContent(View content)
+        {
+            // Clearing first keeps views from stacking up when the page appears more than once.
+            PdfViewerContent.Children.Clear();
+            PdfViewerContent.Children.Add(content);
         }
     }
 }
